On a structural load group, an action type or action source that was never stored reads the same as a genuine EXTRAORDINARY_A or BRAKES. Callers need a way to tell the two cases apart, so missing data is not taken for a real load classification. What both attributes read today must stay as it is.

The ActionType getter takes whatever sits under "ActionType" in base.Attributes and accepts a string only if it is a defined member name of IfcActionTypeEnum. Otherwise it can fall back to EXTRAORDINARY_A, and its own comment admits that an unset action type then looks like a stored one. ActionSource works the same way with BRAKES as its fallback, for unset and unrecognised values alike. Code that sorts or combines loads therefore cannot know whether it has a real classification or a gap in the data.

I keep both getters as they are, because returning a nullable enum or throwing would change what existing callers get. IfcStructuralLoadCase derives from this class, so it is affected by any such change too. Instead I add two queries, HasActionType and HasActionSource, which apply the getters' acceptance test to the same attribute. I make them methods rather than properties because the public properties here stand for attributes of the entity, and code that enumerates properties, if there is any, would otherwise pick up two extra ones. The comment on ActionType has to point to the new query, since the distinction it calls impossible becomes available. The comment on ActionSource gets a similar pointer.

Take a group with nothing stored under "ActionType". Today ActionType gives EXTRAORDINARY_A, and it still does, but HasActionType() returns false. If the string "EXTRAORDINARY_A" is stored, the getter gives the same value and HasActionType() returns true. For "ActionSource", a stored "brakes" in lower case is not an exact member name, so the getter falls back to BRAKES and HasActionSource() returns false.

An empty string needs no check of its own in the new methods, because Enum.IsDefined returns false for it. A null never reaches Enum.IsDefined, because the `obj is string` test fails first. A value that is already typed as the enum counts as present. A test should pin down null, an empty string, a wrongly cased name, an exact name and a typed value for both methods, and should confirm that the getters return the same values as before. PredefinedType probably has the same ambiguity with its own fallback, but I leave it out because the need here concerns only the action attributes.

@@ -43,7 +43,7 @@
 			get
 			{
 				// Falls back to EXTRAORDINARY_A, so an unset action type cannot be told apart from
-				// a stored one with that value.
+				// a stored one with that value by this getter alone; HasActionType tells them apart.
 				object obj = base.Attributes["ActionType"];
 				if (obj is string && !string.IsNullOrEmpty((string)obj) && System.Enum.IsDefined(typeof(IfcActionTypeEnum), obj))
 				{
@@ -66,7 +66,7 @@
 			get
 			{
 				// Falls back to BRAKES for unset or unrecognised values, under the same rules as
-				// PredefinedType.
+				// PredefinedType. HasActionSource tells the fallback apart from a stored BRAKES.
 				object obj = base.Attributes["ActionSource"];
 				if (obj is string && !string.IsNullOrEmpty((string)obj) && System.Enum.IsDefined(typeof(IfcActionSourceTypeEnum), obj))
 				{
@@ -82,6 +82,20 @@
 			{
 				this.SetAttribute<IfcActionSourceTypeEnum>("ActionSource", value);
 			}
+		}
+
+		public bool HasActionType()
+		{
+			// True only when ActionType reads a stored value instead of its fallback.
+			object obj = base.Attributes["ActionType"];
+			return obj is IfcActionTypeEnum || (obj is string && System.Enum.IsDefined(typeof(IfcActionTypeEnum), obj));
+		}
+
+		public bool HasActionSource()
+		{
+			// True only when ActionSource reads a stored value instead of its fallback.
+			object obj = base.Attributes["ActionSource"];
+			return obj is IfcActionSourceTypeEnum || (obj is string && System.Enum.IsDefined(typeof(IfcActionSourceTypeEnum), obj));
 		}
 
 		public IfcRatioMeasure Coefficient
